When an attachment's HotelFK or AttachmentType changes after the matching parent has already been read, HotelHotelFK and HotelAttachmentTypeAttachmentType keep returning the parent of the old id. The record then disagrees with itself, and anything that acts on the parent, such as the notification after a post, can go to the wrong hotel. Each parent property should always match the id the record holds now, including returning null when no row exists for the new id. While the id stays the same, repeated reads should keep giving the same object, without another query.

Both parent properties follow the same pattern. HotelHotelFK returns null when HotelFK is below 1. Otherwise it looks only at whether the hotelHotelFK field is null: if it is, it queries tbHotel by the current HotelFK and keeps the result, and if not, it hands back whatever is in the field. HotelAttachmentTypeAttachmentType does the same with AttachmentType.HasValue and tbHotelAttachmentType. Nothing records which id the kept object was read for, so the first parent that is found stays for the life of the instance.

That is harmless as long as the ids never move, but HotelFK and AttachmentType are probably plain settable properties declared in the other part of this partial class, so I treat them as changeable. The consequence matters, because the notification code passes _Rec.HotelHotelFK to NotifyAfterPost. If that record had its hotel read once, perhaps for a check, and was then moved to another hotel, the notification would be built from the previous one, with no error to show for it.

Take an attachment with HotelFK 5 whose HotelHotelFK has been read once, and then set HotelFK to 9. Under the present lines the guard passes, the field is not null, and the getter returns hotel 5. Under the new lines the remembered id is 5, which differs from 9, so the getter queries with EntryID=9, stores that result and remembers 9. A further read finds 9 equal to 9 and returns the same object without a query.

The attachment type behaves alike. With AttachmentType 2 read and then changed to 3, the present getter still returns type 2, while the new one loads type 3. If AttachmentType goes from 2 to null, both versions return null because of the HasValue guard. The difference shows when it then becomes 3: the old field survives the null period today and type 2 comes back, whereas the remembered 2 no longer matches and forces a fresh lookup.

The obvious place to clear a kept parent would be the setter of the id, but the setters are not part of these lines, and changing the mapped properties for this would spread the rule over two places. Dropping the kept object altogether would also cure the staleness, yet every read would then run a query and return a new instance, which callers that read the property several times would feel. Comparing the EntryID of the loaded parent with the foreign key is another option, but it relies on a member of Hotel and of HotelAttachmentType that these lines only use as a column name. Remembering the id next to the object needs nothing outside this class.

For the types I use int for the hotel id and int? for the attachment type id, matching the comparison with 1 and the HasValue test. Both id columns are probably plain integers, though that should be confirmed against the mapped declarations. The nullable comparison works in my favour: a remembered id that is still null differs from any real value, so the first read always loads.

A lookup that finds nothing needs care. When HotelFK moves to an id with no row, FirstOrDefault gives null, which overwrites the old hotel, so the caller gets null rather than a wrong parent. The null check stays in the condition, so a missing row is still looked up again on each read, exactly as now, and a row inserted later is picked up. I also assign the object before the id. If the query throws, neither field has changed, the ids still differ, and the next read tries again instead of trusting the old object.

The property names, the foreign key attributes and the SQL text all stay as they are, so callers need no change. A test should read the parent, change the id, and expect the parent of the new id, for both properties. It should also cover a change to an id without a row, a trip through an unset id to a different one, and two reads under one id returning the same reference. Since the lookups go through DTO, such tests probably need a database with a few known rows.

@@ -11,6 +11,9 @@
 public partial class HotelAttachment {
     private Hotel hotelHotelFK;
     private HotelAttachmentType hotelAttachmentTypeAttachmentType;
+    // ids the parents above were read for
+    private int hotelHotelFKLoadedID;
+    private int? hotelAttachmentTypeAttachmentTypeLoadedID;
     private static string sysDataSP = "SYS_DataTSQL_ERP";
     #if REPEAT // built in HotelAttachment.Mapped.cs
     public string _ModelName { get { return "HotelAttachment"; } }
@@ -65,7 +68,19 @@
     {
         get
         {
-            return HotelFK < 1 ? null : hotelHotelFK == null ? hotelHotelFK = DTO.Hotel_X("SELECT * FROM tbHotel WHERE EntryID=" + HotelFK.ToString()).FirstOrDefault() : hotelHotelFK;
+            if (HotelFK < 1)
+            {
+                return null;
+            }
+
+            // a kept hotel is only good for the HotelFK it was read for
+            if (hotelHotelFK == null || hotelHotelFKLoadedID != HotelFK)
+            {
+                hotelHotelFK = DTO.Hotel_X("SELECT * FROM tbHotel WHERE EntryID=" + HotelFK.ToString()).FirstOrDefault();
+                hotelHotelFKLoadedID = HotelFK;
+            }
+
+            return hotelHotelFK;
         }
     }
 [System.ComponentModel.DataAnnotations.Schema.ForeignKey("AttachmentType")]
@@ -74,7 +89,19 @@
     {
         get
         {
-            return !AttachmentType.HasValue ? null : hotelAttachmentTypeAttachmentType == null ? hotelAttachmentTypeAttachmentType = DTO.HotelAttachmentType_X("SELECT * FROM tbHotelAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault() : hotelAttachmentTypeAttachmentType;
+            if (!AttachmentType.HasValue)
+            {
+                return null;
+            }
+
+            // a kept type is only good for the AttachmentType it was read for
+            if (hotelAttachmentTypeAttachmentType == null || hotelAttachmentTypeAttachmentTypeLoadedID != AttachmentType)
+            {
+                hotelAttachmentTypeAttachmentType = DTO.HotelAttachmentType_X("SELECT * FROM tbHotelAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+                hotelAttachmentTypeAttachmentTypeLoadedID = AttachmentType;
+            }
+
+            return hotelAttachmentTypeAttachmentType;
         }
     }
 //---------------------------------------------------------------//
